An asset update that arrives while nobody is subscribed to LAMChanged is lost: an error is logged and the data is gone. A view that subscribes a moment later stays empty until another update happens to come. The most recent missed update should reach the first handler that subscribes afterwards, exactly once. Subscribers that are already attached should see no difference.

OnLAMChanged looks at the event, calls it if it has handlers, and otherwise drops the arguments; the comment above the check says as much. The event itself is a plain field-like one, so subscribing only registers a handler and tells it nothing about what has already happened. Whether a consumer sees the assets therefore depends purely on whether it attaches before the update is raised. The provider is registered as a singleton behind ILAMServiceProvider, so consumers probably come and go at different times during its life, and losing that race is quite possible.

The cure is to hold the missed arguments and hand them over on subscription. A separate public method for fetching the missed update would be the obvious alternative, but consumers that resolve the interface could not call it without the interface growing too, and each of them would have to remember to do so. Giving LAMChanged explicit add and remove accessors keeps the event's name and type, so existing subscription code compiles as it does now. I keep only one pending update, the newest, because a later asset list should probably supersede an earlier one. I also deliver it only to the first handler rather than replaying the latest update to everyone who joins, since that would send extra calls to consumers that join while others are already being served.

Take an update A raised with no handlers, then a handler H attached. Today H is called zero times; with the new accessors H is called once with A, during the subscription itself. If A and then B are raised before H attaches, H gets B only. If H is attached first and A is raised afterwards, H gets A once in both versions, and nothing is left pending. That last order is the one the existing OPC UA test relies on: it subscribes before awaiting Init.

Explicit accessors lose the thread safety the compiler gives a field-like event, so a private lock guards the handler list and the pending update together. That also closes the gap where an update finds no handlers just as one is being added. Handlers run outside the lock, so one that subscribes or unsubscribes from inside its callback does not do so while the lock is held. Adding a null handler remains harmless: the list stays empty, so the pending update is kept for a real subscriber.

Callers will notice one thing: a handler may now run synchronously inside the subscription statement, and an exception it throws surfaces there. The handler stays attached in that case and the update counts as delivered. Tests should pin down the late subscriber receiving the newest missed update, a second late subscriber receiving nothing, an early subscriber being called just once, and an update raised after the last handler is removed reaching the next one to attach.

@@ -42,8 +42,38 @@
 
         /// <summary>
         /// Gets and sets the event raised if a new asset is changed.
-        /// </summary>
-        public event EventHandler<LAMChangedEventArgs> LAMChanged;
+        /// The latest update missed for lack of subscribers is passed to the first new handler.
+        /// </summary>
+        public event EventHandler<LAMChangedEventArgs> LAMChanged
+        {
+            add
+            {
+                LAMChangedEventArgs pending = null;
+                lock (_lamChangedLock)
+                {
+                    _lamChanged += value;
+                    if (_lamChanged != null)
+                    {
+                        pending = _pendingChange;
+                        _pendingChange = null;
+                    }
+                }
+
+                // Call the handler outside of the lock
+                if (pending != null)
+                    value(this, pending);
+            }
+            remove { lock (_lamChangedLock) { _lamChanged -= value; } }
+        }
+
+        /// <summary>Guards the handlers and the pending update.</summary>
+        private readonly object _lamChangedLock = new object();
+
+        /// <summary>Stores the handlers of the LAM changed event.</summary>
+        private EventHandler<LAMChangedEventArgs> _lamChanged;
+
+        /// <summary>Stores the latest update that found no subscriber.</summary>
+        private LAMChangedEventArgs _pendingChange;
 
         /// <summary>
         /// Gets and sets a complete lam asset list of all assets  available for the opc ua service.
@@ -137,11 +167,20 @@
         {
             // Try to call lam changed method
             _logger.Log("OnContentChanged ");
-            // Without any subscriber the update is dropped and only an error is logged.
-            if (LAMChanged != null)
+            EventHandler<LAMChangedEventArgs> handlers;
+            lock (_lamChangedLock)
+            {
+                handlers = _lamChanged;
+                // Without any subscriber an error is logged and the update is kept for the next
+                // one; a newer update replaces it.
+                if (handlers == null)
+                    _pendingChange = e;
+            }
+
+            if (handlers != null)
             {
                 // Invoke method
-                LAMChanged(this, e);
+                handlers(this, e);
                 // This is logged after every handler has returned; an exception thrown by a
                 // handler propagates to the caller instead.
                 _logger.Log("LAMServiceProvider: LAMChanged was successfully! ");
